When saving a wholesale customer category, the form only checks that the name is not empty. A name another category already uses goes through without a word, leaving look-alike entries that are easy to confuse. Before saving, tell the user that the name is already taken, show the code of the existing category, and let them either go on or return to the form with their input intact.

The save handler trims the text of EditNameBox, warns with "请输入类别名称" if nothing is left, and otherwise goes straight into the try block. Emptiness is the only thing it looks at. A user who types a name that is already in the list gets no hint of it at this point. The control holds the loaded categories in _categories, with both Name and Code, so it has what it needs to say something useful before the save starts.

I want a question here, not a refusal. Whether two categories may share a name is a business rule that probably belongs to the server, and I have not confirmed what it does with duplicates. Blocking in the client could forbid something that is allowed today. A Yes/No warning, the way deletion already needs a Yes to proceed, leaves the decision with the user. Answering anything but Yes returns from the handler before the try block, so the typed text stays in the box. Showing the code matters because the name alone cannot tell the two entries apart.

The comparison ignores case and outer spaces. Take a list holding "VIP" with code "C01" and a new entry typed as " vip ". Today the trimmed value "vip" is non-empty, so the handler moves on to saving. With the check, "vip" matches "VIP", and the user sees the existing name and C01 before anything is sent. Typing "Retail" against the same list finds no match and behaves as it does now.

Editing needs one exception: the category being edited is itself in the list, so it has to be skipped by Id, or every save under an unchanged name would raise the question. Skipping by name would be wrong, since it would also hide a real second entry. If two categories already share a name, saving either one unchanged does ask, which I accept because the clash is real. When the form is neither in new mode nor has a selected item, there is no category to save, so I do not ask in that state either. The check reads only the loaded list, so an entry added elsewhere since the last load is missed; it is a hint for the user and no guarantee of uniqueness.

Tests should pin down the matching: a new "vip" against "VIP" finds it, an item with Id 3 named "VIP" does not match itself, and a different Id with the same name does. By hand I would check that No leaves the form and its text alone, that Yes carries on with the save, and that an empty name still gives only the existing warning. The constructor and public members keep their shape, so MainWindow, which creates the control with no arguments, needs no change.

@@ -137,6 +137,18 @@
                 return;
             }
 
+            // Without new mode or a selection there is no category to save, so nothing is asked.
+            var sameName = (_isNewMode || _selectedItem != null) ? FindSameNameCategory(name) : null;
+            if (sameName != null)
+            {
+                // A question and not a refusal, because the loaded list may be out of date and the
+                // final word on duplicates is left to the server.
+                var result = MessageBox.Show(
+                    $"已存在名称为 \"{sameName.Name}\" 的批发客户类别（编码：{sameName.Code}），仍要保存吗？", "名称重复",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result != MessageBoxResult.Yes) return;
+            }
+
             try
             {
                 // New mode sends POST {name}, and an existing selection sends PUT {id, name}. With
@@ -174,6 +186,24 @@
             {
                 MessageBox.Show("保存失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Finds another category in the loaded list with the given trimmed name, ignoring case and
+        /// outer spaces. Returns null when no other category uses the name.
+        /// </summary>
+        private CategoryItem FindSameNameCategory(string name)
+        {
+            foreach (var item in _categories)
+            {
+                // The category being edited is skipped by id, so it never clashes with itself.
+                if (_selectedItem != null && item.Id == _selectedItem.Id) continue;
+                if (string.Equals(item.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private async void BtnDelete_Click(object sender, RoutedEventArgs e)
